Serializing a Hashtable that contains itself, directly or through a chain of nested tables, never finishes. The writer keeps descending into the same tables until it fails somewhere deep in the recursion, with an error that says nothing about the cause. Such a loop is easy to create by accident in game-mode state. The write should fail at once with a clear exception that names the problem. A table that merely holds the same inner table twice must still serialize, and a table must serialize normally again once the loop is broken.

When writing, NetworkSerialize writes the entry count and then passes each key and value to WriteObject. For a value that is a Hashtable, WriteObject writes tag 10 and then calls writer.WriteValueSafe(in h), which serializes the nested table through its own NetworkSerialize. The comment there says tables nest to any depth. That is true for trees, but the code never asks whether the nested table is one it is already inside.

Take t = new Hashtable { { "self", null } } and then set t["self"] = t. The write puts count 1 into the stream, then tag 3 and "self", then tag 10, then enters t again. There it writes count 1, tag 3, "self", tag 10 and enters t once more, without end. The same happens with two tables a and b that hold each other, and with a table used as a key, because keys go through WriteObject too. The recursion probably ends in one of two ways. Either the FastBufferWriter runs out of room and throws from some deep WriteValueSafe, or the stack overflows, which in a Unity player usually takes the whole process down. Neither error points at the real cause.

The fix is to track which tables are being written at this moment. NetworkSerialize adds `this` to a set before it writes its entries and removes it in a finally block. The Hashtable case in WriteObject checks that set before it writes tag 10. If the nested table is already there, it is one of its own ancestors, and WriteObject throws an InvalidOperationException saying the table contains itself, directly or through nested tables.

The state has to be static. WriteObject reaches the nested table through writer.WriteValueSafe, and I have no way to pass extra context along that path. Each nested NetworkSerialize receives a fresh BufferSerializer and nothing else. I make the field [ThreadStatic] so two threads writing at once cannot see each other's in-progress tables. It is created lazily on first use because thread-static initializers run only on the first thread. A HashSet<Hashtable> with the default comparer compares by reference, since neither Dictionary nor Hashtable overrides Equals, and reference identity is what a cycle is about.

I considered two alternatives. The first is a depth cap, but any fixed number either rejects legitimately deep data or still allows a long climb before failing, and its message cannot say what went wrong. The second is to follow the existing default branch and write tag 0, so the looping reference reads back as null. That is consistent with how unsupported types are handled, but it silently changes the shape of the data: the receiver would get a table missing the very entry the sender relied on. A loop is a programming error, not an unsupported type, so throwing is the better answer.

Only tables in progress are tracked, not every table seen during the write. That distinction matters. A table c held twice by its parent, or held by two siblings, is not a loop. It still serializes twice and reads back as two separate tables, exactly as now. The finally block removes each table as its own write returns, so c is no longer marked when the second reference is reached. The same finally block does the cleanup when the exception unwinds through every level. If it did not, a failed write would leave tables marked, and a later correct write of the same table would throw by mistake.

There is a guard on the removal. `writing.Add(this)` returns false if the table is already marked, and then this call must not remove it, or the outer write would lose its mark. In practice WriteObject throws before that can happen. The guard only matters if some other code path re-enters NetworkSerialize for a table that is already in progress, and it costs nothing.

The check sits in WriteObject before the tag, not in NetworkSerialize. That way it runs on the same path for keys and values, and the exception comes before tag 10 for the looping table is written. The stream is still left partly written, but the caller gets the exception and should not send that buffer anyway. The reader side does not change: no valid stream can describe a loop, because every nested table is written in full.

The comments must match the new behaviour. The header says nested tables go through the same serialize path, so it gains a sentence about self-containing tables being rejected. The NetworkSerialize summary mentions the exception. The "nest to any depth" comment gets its condition. The WriteObject summary, which lists the tags, notes that tag 10 is refused for an ancestor table. The callers I know of build flat tables or one-level nesting, such as the { "inner", 7 } table in the scene example and the stat updates in MPPlayerStats. Those never loop, so they write the same bytes as before.

A test should pin down four things. A table holding itself throws InvalidOperationException on write. A two-table loop a → b → a throws the same way. A table holding one shared inner table under two keys round-trips with both entries intact. After a failed write, removing the self-reference lets the same table serialize and read back normally, which proves the in-progress set is cleaned up on the exception path.

@@ -3,7 +3,8 @@
  * then each key and value as a one-byte type tag followed by its payload, and rebuilds itself from
  * that stream when read. Byte keys are looked up through a table of pre-boxed bytes, so byte-keyed
  * calls reuse the same objects instead of boxing on every call. Nested Hashtables are written and
- * read through this same serialize path.
+ * read through this same serialize path. A table that contains itself, directly or through nested
+ * tables, cannot be written and is rejected with an InvalidOperationException.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly object[] boxedByte = new object[256];
 
+        /// <summary>
+        /// The tables whose entries are being written on this thread right now. A nested table
+        /// found here is one of its own ancestors, so writing it would never end.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<Hashtable> writing;
+
         static Hashtable()
         {
             for (int i = 0; i < 256; i++)
@@ -78,19 +86,39 @@
 
         /// <summary>
         /// The stream layout is an int count, then count tagged key and value pairs. The reader
-        /// must consume them in exactly the order the writer produced them.
+        /// must consume them in exactly the order the writer produced them. Writing throws
+        /// InvalidOperationException when the table reaches itself through its nested tables.
         /// </summary>
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             if (serializer.IsWriter)
             {
                 var writer = serializer.GetFastBufferWriter();
-                int count = Count;
-                writer.WriteValueSafe(in count);
-                foreach (var kvp in this)
-                {
-                    WriteObject(writer, kvp.Key);
-                    WriteObject(writer, kvp.Value);
+                if (writing == null)
+                {
+                    writing = new HashSet<Hashtable>();
+                }
+                // Mark this table as in progress so a nested reference back to it is caught in
+                // WriteObject instead of recursing until the writer or the stack gives out.
+                bool added = writing.Add(this);
+                try
+                {
+                    int count = Count;
+                    writer.WriteValueSafe(in count);
+                    foreach (var kvp in this)
+                    {
+                        WriteObject(writer, kvp.Key);
+                        WriteObject(writer, kvp.Value);
+                    }
+                }
+                finally
+                {
+                    // Unmarking on the way out, even when an exception unwinds, lets the same
+                    // table appear again later as a sibling or in a separate write.
+                    if (added)
+                    {
+                        writing.Remove(this);
+                    }
                 }
             }
             else
@@ -118,7 +146,8 @@
         /// <summary>
         /// Tags 1 to 10 map to int, float, string, Vector3, Quaternion, byte, ulong, uint, double
         /// and Hashtable. ReadObject must use the same numbers, so changing one side means changing
-        /// both.
+        /// both. A Hashtable that is already being written further up throws instead of writing
+        /// tag 10.
         /// </summary>
         private void WriteObject(FastBufferWriter writer, object obj)
         {
@@ -168,8 +197,14 @@
                     writer.WriteValueSafe(in d);
                     break;
                 // A nested table serializes through its own NetworkSerialize, so tables nest to
-                // any depth.
+                // any depth, as long as no table holds one of the tables it sits inside. That
+                // check runs before the tag is written.
                 case Hashtable h:
+                    if (writing != null && writing.Contains(h))
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot serialize a Hashtable that contains itself, directly or through nested tables.");
+                    }
                     writer.WriteValueSafe((byte)10);
                     writer.WriteValueSafe(in h);
                     break;
